Left-click rules in the UI can be set to ignore towns, so that clicking a town does not trigger their action. That setting has no effect when the rule lists no exception transforms: the action fires even when the click lands on a town. The setting should hold for every rule that has it switched on, because otherwise a correct-looking inspector setup silently misbehaves. Rules that list exceptions should keep behaving as they do now.

In UpdateCloseByClick each rule starts with do_function set to true, and only a raycast hit can turn it false. The test for Town and TownHexes sits in the innermost loop, beneath the loop over exceptWhenClickOnChildOf. If that array is empty, the outer body never executes, ignoreTowns is never read, and leftClick is invoked. The summary above the method even describes this, saying that a rule with no exception transforms runs on every left click. Nothing about a flag called ignoreTowns suggests that it depends on another field being filled in, so I treat this as a defect and not as intended behaviour.

Take a rule with ignoreTowns true, an empty exception array, and a click whose only hit is an object under a Town. At present the loop over exceptions has zero iterations, do_function stays true and the action fires. With the town test run by itself over m_RaycastResultList, that hit sets do_function to false and nothing is invoked. Now give the same rule one exception transform that the hit is not under. Today the first iteration fails the IsChildOf test, reaches the town test and blocks; afterwards the town test blocks before any exception is looked at. The result is the same.

The town question depends on the hit and the rule, never on an individual exception, so it belongs outside that loop. I could swap the nesting instead, with hits outside and exceptions inside, which would also reach the town test for an empty array. But that changes the order in which exceptions are visited: a later entry that is an unassigned slot could be touched before an earlier entry has had the chance to block the rule. Keeping the exception loop in its present order and putting the town test ahead of it avoids that. Telling people to add a dummy transform in the inspector would only hide the problem.

Once the town test can block a rule first, the early exit has to move to the top of the exception loop. There it covers both cases: a rule already blocked by a town checks no exceptions, and a rule blocked by one exception does not go on to the next. A click with no hits still runs every rule, since neither test has anything to look at. A rule with ignoreTowns off and no exceptions also still runs on every left click. The summary needs rewording, because its statement about rules without exceptions would no longer be true.

A test should pin down the empty-array rule with ignoreTowns on, once with a hit under a Town and once with a hit under a TownHexes, expecting no invocation either time. Beside it I would want the same click with ignoreTowns off, which must still invoke, and a rule with an exception transform that blocks when the hit lies under it. Any configured rule that has the flag on and no exceptions will now stop firing on town clicks; whether the scene has one still has to be checked, but that is what the flag asks for.

@@ -204,10 +204,10 @@
     }
 
     /// <summary>
-    /// For each rule, any raycast hit under any of its exception transforms blocks the action. Town
-    /// hits are only tested inside the loop over exception transforms. A rule with no exception
-    /// transforms therefore runs on every left click, and a click with no raycast hits runs every
-    /// rule.
+    /// For each rule, any raycast hit under any of its exception transforms blocks the action. If
+    /// the rule ignores towns, a hit on a town blocks it too, whether or not the rule lists any
+    /// exception transforms. A rule with neither runs on every left click, and a click with no
+    /// raycast hits runs every rule.
     /// </summary>
     private void UpdateCloseByClick() {
         if (Input.GetMouseButtonDown(0)) {
@@ -219,25 +219,29 @@
             // detect if click occurred on UI or outside
             foreach (FunctionCallOnClick onClick in callOnClick) {
                 bool do_function = true;
+                // Town hits are tested apart from the exception transforms, so that ignoreTowns
+                // also works for a rule that lists none.
+                if (onClick.ignoreTowns) {
+                    foreach (RaycastResult r in m_RaycastResultList) {
+                        if (r.gameObject.GetComponentInParent<TownHexes>() != null || r.gameObject.GetComponentInParent<Town>() != null) {
+                            do_function = false;
+                            break;
+                        }
+                    }
+                }
                 foreach (Transform exception in onClick.exceptWhenClickOnChildOf) {
+                    // Ends the loop over exception transforms as soon as a town or an earlier
+                    // exception has blocked the rule.
+                    if (!do_function)
+                        break;
                     if (m_RaycastResultList.Count > 0) {
                         foreach (RaycastResult r in m_RaycastResultList) {
                             if (r.gameObject.transform.IsChildOf(exception)) {
                                 do_function = false;
                                 break;
                             }
-                            if (onClick.ignoreTowns) {
-                                if (r.gameObject.GetComponentInParent<TownHexes>() != null || r.gameObject.GetComponentInParent<Town>() != null) {
-                                    do_function = false;
-                                    break;
-                                }
-                            }
                         }
                     }
-                    // Ends the loop over exception transforms as soon as one hit has blocked the
-                    // rule.
-                    if (!do_function)
-                        break;
                 }
 
                 if (do_function && onClick.leftClick != null) {
